When the large version of a web picture cannot be loaded, the photo page says nothing. The spinner keeps turning over the small picture, and showing the same item again does not start another load, so the user is stuck. A failed or cancelled large load should stop the spinner and show a short prompt on the page, which the user can tap to try that picture again. A late failure from a picture the page no longer shows must not raise the prompt, and switching to another picture should clear any leftover prompt or spinner.

The holder listens to its own large-image request, but only one of the outcomes is handled. OnLoadingComplete hides the spinner and sets the bitmap if there is one. OnLoadingFailed and OnLoadingCancelled have empty bodies, and the comment in OnLoadingComplete even states that those callbacks do nothing. SetValue turns the spinner on for a web picture, so a failed load leaves it turning with nothing left to switch it off.

The guard in SetValue makes this worse. It compares the item's DefaultPath with DataUrl and skips everything when they match, and DataUrl is assigned before any loading has succeeded. Once the large request has failed, binding the same item to the same holder does nothing at all. The user would have to bring up a different picture on that holder first, which is not something anyone would guess.

Take an item with DefaultPath "a_small.jpg" and LargeUrl "a_large.jpg". Today SetValue stores "a_small.jpg" in DataUrl, shows the spinner, loads the small picture and asks for "a_large.jpg". If that request fails, OnLoadingFailed receives "a_large.jpg" and returns. The spinner stays visible. A second SetValue with the same item finds the paths equal and does not reload.

With the new behaviour the same failure arrives with "a_large.jpg", which matches the address the holder is waiting for. The spinner goes away and a centered prompt appears. Tapping it hides the prompt, shows the spinner again and repeats the request for "a_large.jpg". If that works, OnLoadingComplete hides the spinner and sets the bitmap as it does now; if it fails, the prompt comes back, so the user can try as often as they like.

I could loosen the path guard instead, so that rebinding after a failure reloads. That depends on the pager binding the page again, which probably does not happen while the user is simply looking at it, and it still leaves the failure silent. Retrying automatically is no better: without a network it would loop, or need a limit and a delay. A prompt the user taps tells them what happened and leaves the decision with them.

A toast, as LoadBigImg uses in its catch block, is the other hint the code offers. It disappears after a moment and cannot be tapped, and in a pager it is unclear which page it belongs to. A TextView inside the page's RelativeLayout stays with its picture. I word it to begin with the same "加载图片失败" as the toast, so that both read alike.

The holder needs to know which address it is waiting for. Suppose the page is bound to "a_small.jpg" and then, before the large load ends, to another item whose LargeUrl is "b_large.jpg". A late failure for "a_large.jpg" would then put the prompt over a picture that may still be loading well. So I keep the requested address in pendingUrl and compare it with the address the callback passes. Here "a_large.jpg" differs from "b_large.jpg", and the callback returns without touching the page.

Comparing against LargeImgUrl directly is tempting, but it is only assigned in the branch for web pictures. After the page moves from a web picture to a local one it would still hold the old address, and a late failure would match it. Clearing LargeImgUrl would avoid that, but it is a public property and I prefer not to change what it reports. A private field that SetValue resets to null whenever a new path is bound covers both kinds of item.

The same reset hides the prompt and the spinner. For a web picture the spinner is shown again a few lines later within the same call, so nothing flickers. For a local picture this also removes a spinner left over from the previous item, which matters now that the late failure of that item is ignored and would not hide it. The reset sits inside the guard, so rebinding the same path leaves a visible prompt in place for the user to tap.

An empty LargeUrl needs some care. SetValue passes LargeImgUrl to the loader whether or not it has a value, and I keep that. The loader probably reports such a request as complete with no bitmap, in which case the spinner is hidden as today. Should it report a failure instead, the spinner is hidden but no prompt appears, because there is no address a tap could usefully request.

Cancellation gets the same treatment as failure. From the user's side the result is identical: the large picture is not there and nothing more is coming. The comparison with pendingUrl matters here too, since a cancelled load may well belong to an earlier picture. A completion without a bitmap keeps its present handling, meaning the spinner is hidden and nothing else changes; I only correct the comment there, because it would otherwise be false.

The retry needs the same request that SetValue builds, and LoadBigImg already holds a second copy of those display options. A third copy would be the wrong direction, so the options and the LoadImage call move into one private method that all three use. It also records pendingUrl, so a request started from LoadBigImg gets the prompt on failure as well. The option values stay as they are, and the method does not touch the spinner, so LoadBigImg keeps its own control over it.

The prompt is added after the spinner and therefore lies above both the photo and the spinner. It wraps its content, so touches outside it still reach the PhotoView for zooming. White text on a translucent black background stays readable over a bright picture, and the padding scales with the screen density. The adapter creates holders with just an activity, and the bitmap task uses the holder's PhotoView and Progress; the constructor signature and both members stay as they are, and the prompt itself is private.

A test should bind a web item, call OnLoadingFailed with its large address, and check that the spinner is gone and the prompt visible, then tap it and expect the reverse along with a second request. It should also bind a second item and deliver the first one's failure, expecting no prompt, and do the same with a local item. A cancelled load should behave like a failed one. A late successful load of an earlier picture is still accepted as it is today; that is a separate matter and I leave it alone.

@@ -35,6 +35,12 @@
         //是否为第二次网络请求加载
         bool isSecondRequest =false;
 
+        // Tapping this prompt requests the large image again after it could not be loaded.
+        TextView retryTip;
+
+        // The large image address this page is waiting for; null when it waits for none.
+        string pendingUrl;
+
         public ViewPageHolder(Context context)
         {
            // The RelativeLayout is the page's root view, and every child is created here in code.
@@ -55,6 +61,24 @@
             Progress.LayoutParameters = iconParams;
             Progress.Visibility = ViewStates.Gone;
             RelativeLayout.AddView(Progress);
+
+            // The retry prompt is centered like the spinner and lies above the photo. It stays
+            // hidden until a large image fails to load.
+            float density = context.Resources.DisplayMetrics.Density;
+            int horizontalPadding = (int)(16 * density);
+            int verticalPadding = (int)(8 * density);
+
+            retryTip = new TextView(RelativeLayout.Context);
+            retryTip.Text = "加载图片失败，点击重试";
+            retryTip.SetTextColor(Color.White);
+            retryTip.SetBackgroundColor(Color.Argb(160, 0, 0, 0));
+            retryTip.SetPadding(horizontalPadding, verticalPadding, horizontalPadding, verticalPadding);
+            RelativeLayout.LayoutParams tipParams = new RelativeLayout.LayoutParams(-2, -2);
+            tipParams.AddRule(LayoutRules.CenterInParent);
+            retryTip.LayoutParameters = tipParams;
+            retryTip.Visibility = ViewStates.Gone;
+            retryTip.Click += OnRetryClick;
+            RelativeLayout.AddView(retryTip);
             
         }
 
@@ -69,6 +93,12 @@
             if (!item.DefaultPath.Equals(DataUrl))
             {
                 DataUrl = item.DefaultPath;
+
+                // Nothing of the previous picture's loading state may stay on the page.
+                pendingUrl = null;
+                retryTip.Visibility = ViewStates.Gone;
+                Progress.Visibility = ViewStates.Gone;
+
                 if (item.DataType == PhotoBrowserType.HttpUrl)
                 {
                     //此处解决异步加载时显示最后一张
@@ -89,20 +119,7 @@
                     //普通用户访问用于查看小图 DataUrl 为Small_img
                     ImageLoaderManager.Instance().LoadSmallPic(PhotoView,  DataUrl);
 
-                    // The error drawable covers an empty URI, the loading stub and failure;
-                    // results are cached in memory and on disk, and RGB_565 uses 2 bytes per pixel
-                    // and no alpha channel.
-                    DisplayImageOptions options = new DisplayImageOptions.Builder()
-                    .ShowImageForEmptyUri(Resource.Drawable.default_error)
-                    .ShowStubImage(Resource.Drawable.default_error)
-                    .ShowImageOnFail(Resource.Drawable.default_error)
-                    .CacheInMemory(true)
-                    .CacheOnDisc(true)
-                    .BitmapConfig(Bitmap.Config.Rgb565)
-                    .Build();
-
-                    //此处无网络条件下也能使用
-                    ImageLoader.Instance.LoadImage(LargeImgUrl, options, this);
+                    RequestLargeImage();
                 }
 
                 //如果为本地图片
@@ -138,17 +155,7 @@
 
                         PhotoView.Tag = LargeImgUrl;
 
-                        DisplayImageOptions options = new DisplayImageOptions.Builder()
-                    .ShowImageForEmptyUri(Resource.Drawable.default_error)
-                    .ShowStubImage(Resource.Drawable.default_error)
-                    .ShowImageOnFail(Resource.Drawable.default_error)
-                    .CacheInMemory(true)
-                    .CacheOnDisc(true)
-                    .BitmapConfig(Bitmap.Config.Rgb565)
-                    .Build();
-
-                        //此处无网络条件下也能使用
-                        ImageLoader.Instance.LoadImage(LargeImgUrl, options, this);
+                        RequestLargeImage();
                     }
 
                     //加载Url 的图
@@ -171,15 +178,59 @@
             });
         }
 
+        // Requests LargeImgUrl with this holder as listener and remembers the address, so that a
+        // late failure of an earlier picture can be told apart.
+        void RequestLargeImage()
+        {
+            pendingUrl = LargeImgUrl;
+
+            // The error drawable covers an empty URI, the loading stub and failure;
+            // results are cached in memory and on disk, and RGB_565 uses 2 bytes per pixel
+            // and no alpha channel.
+            DisplayImageOptions options = new DisplayImageOptions.Builder()
+            .ShowImageForEmptyUri(Resource.Drawable.default_error)
+            .ShowStubImage(Resource.Drawable.default_error)
+            .ShowImageOnFail(Resource.Drawable.default_error)
+            .CacheInMemory(true)
+            .CacheOnDisc(true)
+            .BitmapConfig(Bitmap.Config.Rgb565)
+            .Build();
+
+            //此处无网络条件下也能使用
+            ImageLoader.Instance.LoadImage(pendingUrl, options, this);
+        }
+
+        void OnRetryClick(object sender, EventArgs e)
+        {
+            retryTip.Visibility = ViewStates.Gone;
+            Progress.Visibility = ViewStates.Visible;
+            RequestLargeImage();
+        }
+
+        // Ends the wait for the large image and offers the retry prompt.
+        void ShowRetryTip(string url)
+        {
+            // The page shows another picture by now, so this result no longer concerns it.
+            if (url != pendingUrl)
+                return;
+
+            Progress.Visibility = ViewStates.Gone;
+
+            // Without an address there is nothing to request again.
+            if (!string.IsNullOrEmpty(url))
+                retryTip.Visibility = ViewStates.Visible;
+        }
+
         public void OnLoadingCancelled(string p0, View p1)
         {
+            ShowRetryTip(p0);
            
         }
 
         public void OnLoadingComplete(string p0, View p1, Bitmap p2)
         {
-            // The spinner is hidden even when no bitmap is delivered; the cancelled, failed and
-            // started callbacks do nothing.
+            // The spinner is hidden even when no bitmap is delivered; only the cancelled and
+            // failed callbacks offer a retry, and the started callback does nothing.
             Progress.Visibility = ViewStates.Gone;
             if (p2 != null)
                 PhotoView.SetImageBitmap(p2);
@@ -187,6 +238,7 @@
 
         public void OnLoadingFailed(string p0, View p1, FailReason p2)
         {
+            ShowRetryTip(p0);
            
         }
 
